The LED config reader accepts any number for the baud rate and manufacturer settings, even one that matches no known value. A mistyped `buatRate` or `firm` entry then flows on as an invalid setting. Values that name no member should fall back to the default, like unreadable text does.

`GetLedParams` reads the two enum settings with `Enum.TryParse<BaudRate>` and `Enum.TryParse<LedFirm>`, writing straight into `param.baudrate` and `param.ledFirm`. The comment above those calls promises that empty or unparseable text leaves the enum's zero value. That is only half true. `Enum.TryParse` also accepts plain integer text and succeeds whether or not the number names a member.

Take a `firm` element holding "42". Today the call returns true and `param.ledFirm` becomes `(LedFirm)42`, which is probably not any manufacturer the library knows. Downstream code picking a driver by firm then gets a value no switch case covers. Compare a `firm` element holding "nonsense": TryParse fails and the field is left at the zero value. So a wrong number behaves worse than wrong text. A real name such as "shizhan_vs" parses the same before and after the change.

I want one rule for both enum settings. I will add a small generic private helper that calls `Enum.TryParse<T>` and then checks `Enum.IsDefined`, returning `default(T)` if either step fails. Checking each enum inline would repeat the same logic twice and drift apart. Keeping TryParse also keeps its current leniency about surrounding whitespace. The helper needs the `where T : struct` constraint that `Enum.TryParse<T>` already demands. `IsDefined` rejects combined flag values, but these settings are probably single-valued enums, which is worth confirming.

The numeric settings are untouched. "70000" for width still overflows short and gives 0. The comment in `GetLedParams` needs rewording so it separates the numeric rule from the enum rule. The write path in `SetLedParams` stores enum names via `ToString()`, so values saved by this class keep round-tripping. A test should write "42" into `firm` and a large number into `buatRate` and expect the zero values back. It should also check that a saved `shizhan_vs` still reads back unchanged.

@@ -143,6 +143,21 @@
         }
 
         /// <summary>
+        /// 解析枚举参数
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            T value;
+            // Enum.TryParse also accepts integer text that names no member, so such values fall
+            // back to the zero value just like unparseable text.
+            if (Enum.TryParse<T>(text, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// 获取Led配置信息
         /// </summary>
         /// <returns></returns>
@@ -150,20 +165,21 @@
         {
             LedCommon.LedParam param = new LedCommon.LedParam();
 
-            // Each TryParse writes straight into its field. Empty or unparseable text leaves 0, or
-            // the enum's zero value. For example, a width element holding 70000 overflows short
-            // and gives a width of 0.
+            // Each numeric TryParse writes straight into its field; empty or unparseable text
+            // leaves 0. For example, a width element holding 70000 overflows short and gives a
+            // width of 0. Enum settings give their zero value for unparseable text or a number
+            // that names no member.
             short.TryParse(GetParam(WIDTH), out param.width);
             short.TryParse(GetParam(HEIGHT), out param.height);
             param.ip = GetParam(IP);
-            Enum.TryParse<BaudRate>(GetParam(BAUDRATE), out param.baudrate);
+            param.baudrate = ParseEnum<BaudRate>(GetParam(BAUDRATE));
             int.TryParse(GetParam(COMPORT), out param.comPort);
             byte.TryParse(GetParam(ADDRESS), out param.address);
             byte.TryParse(GetParam(SPEED), out param.speed);
             int.TryParse(GetParam(LOCALPORT), out param.localPort);
             int.TryParse(GetParam(RMTPORT), out param.rmtPort);
             short.TryParse(GetParam(BRIGHT), out param.bright);
-            Enum.TryParse<LedFirm>(GetParam(FIRM), out param.ledFirm);
+            param.ledFirm = ParseEnum<LedFirm>(GetParam(FIRM));
             return param;
         }
 
